When a driver switches from one activity to another, or ends the running one, the activity screen forgets which activity was just left. To go back to it, for instance after a short rest, the driver has to find the same entry in the code list again.

The screen's view model should let the driver return to the activity most recently ended there in one action, and should tell the page whether there is one to return to. An activity that is running again must not be offered. Choosing, starting and ending activities by hand should keep working as today.

The screen tracks exactly one activity, the running one, in CurrentActivity. Every refresh that finds a running activity overwrites it with response.Data, and the title follows from its ActivityCode. Nothing keeps the activity that was there before, so once a switch goes through and the state is reloaded, the view model no longer knows what the driver was doing a moment earlier. Going back means picking the entry from the list again, although the program held the answer just before.

Driver activities tend to come in pairs: work, a break, the same work again. That makes the last ended activity a likely next choice, and this class is where it is known, because both ways of ending an activity pass through it. The switch in the start flow ends the running activity before the new one begins, and the explicit end command makes its own call to EndActivityAPI. Both need to record what they ended, or the shortcut works after one and goes stale after the other.

I record the activity only when the end call returns a result. In the start flow that is the branch that sets IsActivityInProgress to false; in the end flow it is the branch that reloads the state. If the call returns null, the activity is still running as far as the screen knows, so offering to return to it makes no sense, and whatever was remembered earlier stays as it was.

Recording at the moment of ending, rather than after the new activity has started, matters for one awkward case. Suppose the end call succeeds and the start that follows fails. The driver is then left with nothing running. With the activity already remembered, one action puts them back where they were. Waiting for the new start to succeed would withhold the shortcut in the situation where it helps most.

The code is copied into a local before EndActivityAPI is awaited. CurrentActivity is shared state, and a refresh that finishes during the await can replace it, so reading it afterwards could remember the wrong activity. The call's arguments are unchanged and still come from CurrentActivity directly. In the end flow the local sits beneath the existing comment about the missing null check, which stays true: that command is still only meant for use while an activity is running.

What I keep is the entry from ActivitiesList, not the CurrentActivity object. The running record carries an Id and belongs to one particular run, while starting needs a list entry of type ActivityDataModel. Looking it up by code with GenericHelper.AreEqual also gives the page the same kind of object that it binds for the list. If the list has not loaded, or has no entry with that code, the lookup gives null and nothing is offered. I prefer that to keeping an older entry, which would no longer be the activity last ended.

Take a driver running Fuel who picks Rest, with both codes in the list. Today the end call for Fuel succeeds, IsActivityInProgress becomes false, and once the refresh brings back Rest, CurrentActivityTitle is "Rest" and no trace of Fuel remains. With the change, PreviousActivity is the Fuel entry and CanResumePreviousActivity is true. Resuming passes Fuel to StartActivity, which ends Rest and remembers it in turn, so after the refresh the running activity is Fuel and the one on offer is Rest. The driver can alternate between the two without touching the list.

Now take a driver who ends Fuel outright. PreviousActivity becomes Fuel and nothing is running. If Fuel is then started again, by either route, the remembered entry and the running activity are the same, and resuming it would be pointless. So the refresh compares the remembered code with CurrentActivityTitle and clears the entry when they match. I put the check there and not in the start flow because the refresh reflects the server's record, so it also covers an activity that was started somewhere else.

Resuming goes through StartActivity instead of making its own server calls. That way it inherits the rule of ending the running activity first, along with the handling of a failed end. A separate path would have to repeat that order and could drift from it. The PreviousActivity argument is evaluated before StartActivity begins, so it does not matter that the property changes to the newly ended activity partway through. With nothing remembered, the method simply returns.

For the page I expose the entry itself, so its code or description can label a button, and a plain boolean for visibility, in the same spirit as IsActivityInProgress. Both setters are private, since only this class knows when the value is right. The boolean is set inside the PreviousActivity setter, so the two cannot disagree. ActivitiesPage takes its BindingContext from IocHelper.Resolve, so the new members are reachable from its markup, but a control still has to be bound to the command there before drivers see anything. The class summary counts the commands, so it has to say five now.

The memory lasts as long as the view model does. I do not write it to Config or to device storage, because a remembered activity from an earlier shift would more likely mislead than help. If the code list is fetched again, the held entry may be an older instance, but it probably still starts correctly, since it is the code that identifies an activity.

Tests should pin down the transitions. A successful switch from Fuel to Rest leaves Fuel on offer, and resuming swaps the two. A failed end leaves the remembered entry untouched. A successful end followed by a failed start still offers the ended activity. A refresh that reports the remembered code clears both the entry and the boolean. An end with no loaded list offers nothing, and the resume command with nothing remembered makes no server call.

@@ -25,8 +25,8 @@
 namespace TransApp.ViewModels
 {
     /// <summary>
-    /// Adds a bindable list, a selection and four commands on top of the activity state and server
-    /// calls it inherits.
+    /// Adds a bindable list, a selection, the activity last ended here and five commands on top of
+    /// the activity state and server calls it inherits.
     /// </summary>
     public class ActivitiesViewModel : ActivitiesBaseViewModel
     {
@@ -49,7 +49,36 @@
             get { return _selectedActivity; }
             set { SetProperty(ref _selectedActivity, value); }
         }
+
+        private ActivityDataModel _previousActivity;
+        /// <summary>
+        /// The list entry of the activity most recently ended on this screen, or null when there is
+        /// none to go back to.
+        /// </summary>
+        public ActivityDataModel PreviousActivity
+        {
+            get { return _previousActivity; }
+            private set
+            {
+                SetProperty(ref _previousActivity, value);
+                CanResumePreviousActivity = value != null;
+            }
+        }
+
+        private bool _canResumePreviousActivity;
+        /// <summary>
+        /// Follows PreviousActivity, so the page can show or hide its resume control.
+        /// </summary>
+        public bool CanResumePreviousActivity
+        {
+            get { return _canResumePreviousActivity; }
+            private set { SetProperty(ref _canResumePreviousActivity, value); }
+        }
+
         #region Commands
+
+        //Resume Previous Activity
+        public TrackCommand OnResumePreviousClicked { get; private set; }
 
         //Get All Activity List
         public TrackCommand GetAllActivities { get; private set; }
@@ -114,6 +143,10 @@
             {
                 await EndActivity();
             });
+            OnResumePreviousClicked = new TrackCommand(this, async () =>
+            {
+                await ResumePreviousActivity();
+            });
 
         }
 
@@ -160,6 +193,12 @@
                 CurrentActivityImageSource = string.Empty;
                 CurrentActivity = response.Data;
                 CurrentActivityTitle = CurrentActivity?.ActivityCode;
+                // An activity that is running again is no longer one to go back to.
+                if (PreviousActivity != null && GenericHelper.AreEqual(PreviousActivity.ActivityCode, CurrentActivityTitle))
+                {
+                    PreviousActivity = null;
+                }
+
                 // The description comes from the response when it is present, and otherwise from
                 // the matching entry in the cached code list; with neither, it keeps its previous
                 // value.
@@ -212,11 +251,15 @@
 
                 // Ends the running activity by its Id, with the same location, trip, load and stop
                 // values used for a start.
+                var endingActivityCode = CurrentActivity.ActivityCode;
                 var isActivityEnded = await EndActivityAPI(CurrentActivity.ActivityCode, Latitude, Longitude, string.Empty, tripId, loadId, Config.OnDutyStop?.StopID, city, state, countryName, CurrentActivity.Id);
                 // If the end call fails, IsActivityInProgress stays true, so the start block below
                 // is skipped and the running activity is left as it was.
                 if (isActivityEnded != null)
                 {
+                    // Remembered before the new start, so it can be resumed even if that start
+                    // fails.
+                    RememberEndedActivity(endingActivityCode);
                     IsActivityInProgress = false;
                 }
                 else
@@ -255,6 +298,30 @@
         }
 
         /// <summary>
+        /// Resume Previous Activity
+        /// </summary>
+        /// <returns>Task Complete</returns>
+        private async Task ResumePreviousActivity()
+        {
+            if (PreviousActivity == null)
+            {
+                return;
+            }
+
+            // StartActivity ends a running activity first, which then becomes the previous one.
+            await StartActivity(PreviousActivity);
+        }
+
+        /// <summary>
+        /// Keeps the list entry for an activity that has just been ended. Without a matching entry
+        /// nothing is offered, rather than an older activity.
+        /// </summary>
+        private void RememberEndedActivity(string activityCode)
+        {
+            PreviousActivity = ActivitiesList?.FirstOrDefault(x => GenericHelper.AreEqual(x.ActivityCode, activityCode));
+        }
+
+        /// <summary>
         /// End Driver Activity
         /// </summary>
         /// <returns>Task Complete</returns>
@@ -263,9 +330,11 @@
             IsBusy = true;
             // Reads CurrentActivity without a null check, so the end command must only be used
             // while an activity is running.
+            var endingActivityCode = CurrentActivity.ActivityCode;
             var response = await EndActivityAPI(CurrentActivity.ActivityCode, Latitude, Longitude, string.Empty, tripId, loadId, Config.OnDutyStop?.StopID, city, state, countryName, CurrentActivity.Id);
             if (response != null)
             {
+                RememberEndedActivity(endingActivityCode);
                 // On success the state is reloaded from the server, which sets
                 // IsActivityInProgress to false when no activity comes back.
                 GetCurrentDriverActivity.Execute(null);
